The recording page only learns about the project when a project is set or when someone calls UpdateAllProperties by hand. If the project's codec, input device, file name or track list changes afterwards, the page keeps showing stale values. An example is the stereo indicator staying on after the codec becomes mono. The page also cannot show how many tracks have been recorded so far, or whether any exist. The page should follow the project's own change notifications and its track collection as long as the project is set, and stop when it is replaced. It should also offer a track count and a localized summary line for binding.

Today the context holds a single RecordProject reference in m_project and raises change notifications at only three points. The first is UpdateAllProperties, which SetProject calls after swapping the project and which fires SelectedDevice, CodecInfo, IsCodecStereo, Tracks and EnteredFileName. The second is the SelectedDevice setter, which notifies after it has pushed a new device into the project. The third is TriggerUpdateForProperty, which raises a notification for a public property of the context found by name. The context never listens to the project.

That is a real gap for a recording page. The project is the object that does the work, and its state moves while the page is open: the codec gets reconfigured, the input device gets switched from another place, the file name gets generated, and the track collection gets replaced. Take a project whose codec has two channels. After SetProject, IsCodecStereo reads true and CodecInfo shows that codec's description. If the project then switches to a one-channel codec, the getters would now return false and the new description, but no notification is raised, so the bindings never re-read them. The page shows stereo until the project is swapped.

The fix follows from where the information lives. If the project raises PropertyChanged, the context should listen and translate the project's property names into its own. AudioInDevice maps to SelectedDevice. Codec maps to both CodecInfo and IsCodecStereo, since both derive from it. Filename maps to EnteredFileName. Tracks maps to Tracks. A null or empty property name means "everything changed" by the usual convention, so it leads to a full refresh.

I do not want the context to depend on RecordProject implementing INotifyPropertyChanged at compile time. I only know the members the context already uses. So I cast the project, through object, to INotifyPropertyChanged at run time and subscribe only if that succeeds. If the project probably derives from the same binding base as this class, the bridge works at once. If it does not, nothing breaks and behaviour stays as it is now. Casting through object also keeps the code compiling whether or not the class is sealed.

The other option the code suggests is to have callers call UpdateAllProperties or TriggerUpdateForProperty after every change. That already exists. But it puts the burden on every piece of code that touches the project, and it refreshes everything or needs exact context property names. Listening to the project puts the mapping in one place, next to the getters that depend on it.

Subscribing brings a lifetime duty. SetProject must detach from the old project before it replaces m_project, otherwise the old project keeps the context alive and keeps firing into it. So SetProject gets a detach step before the as-cast and an attach step after it. The early return for the same instance still comes first, so repeating a SetProject call does not subscribe twice. A non-RecordProject argument still becomes null through the as-cast. The old project is detached, nothing is attached, and the full refresh still follows as it does now.

The track list needs separate handling. The ObservableCollection already tells the list view about adds and removes. But the count and summary are computed values on the context, so someone has to raise their notifications when the collection changes. I keep a second field for the collection currently observed, and one helper that moves the CollectionChanged subscription from the old collection to a new one and returns early if they are the same. I keep it separate from m_project because the project may replace its Tracks collection. In that case I must unsubscribe from the collection I actually subscribed to, not from whatever the project returns now.

There are three triggers for re-pointing that subscription. The first is attaching to a project. The second is the project raising "Tracks" or a blank name. The third is UpdateAllProperties, which covers projects that raise nothing but whose owners already call the refresh by hand. AddTrack also re-points before it adds. A project without change notifications may have swapped its collection, and the count should still move after an add through the context. The handler itself only raises TrackCount, HasTracks and TrackSummary. The Tracks property keeps its reference, so there is nothing new to notify there.

The new properties follow the patterns already in the file. TrackCount returns 3 in design mode, matching the three sample tracks the Tracks getter builds. It returns 0 when there is no project or the project's Tracks is null, and the collection's Count otherwise. HasTracks is simply TrackCount greater than zero, for enabling or showing controls. TrackSummary works like CodecInfo: a localized template through Lang._ with a %TRACK_COUNT% placeholder, here "Recorded tracks: %TRACK_COUNT%", replaced by the count. UpdateAllProperties fires these three as well, so its comment about five properties has to become eight.

An example: an empty collection and AddTrack with a non-null track. Today the track lands in the collection, the list shows it, and nothing else on the context changes. With the change, CollectionChanged fires, and TrackCount goes from 0 to 1, HasTracks from false to true, and TrackSummary from "Recorded tracks: 0" to "Recorded tracks: 1" under the default template. With a null track or no project, AddTrack still returns before doing anything, as now.

For the codec case: a project that raises "Codec" after dropping to one channel now makes the context raise CodecInfo and IsCodecStereo, and the getters return the new description and false. A project raising "AudioInDevice" now raises SelectedDevice. When the change came through the context's own SelectedDevice setter, that means one extra notification for the same value, which is harmless. I leave the setter's own notification in place, because projects without change notifications still depend on it. The EnteredFileName setter stays silent itself. Its comment remains true, and a project that raises "Filename" now covers the echo.

The handler also checks that the sender is still the current project, as a guard against a late event from a project that was swapped out. Design mode needs nothing new, because no project is set there and TrackCount, which the other two new getters build on, checks IsInDesignMode first. Two usings are needed, System.ComponentModel and System.Collections.Specialized, for the event argument types. The file header gets a sentence about following the project and about the track summary.

A test should pin down the following. A fake project that raises "Codec" makes the context raise exactly CodecInfo and IsCodecStereo. After SetProject with a second project, events from the first are no longer forwarded. Replacing the project's Tracks collection and raising "Tracks" moves the subscription, so adding to the old collection no longer changes counts but adding to the new one does. SetProject with a non-RecordProject leaves TrackCount at 0 and HasTracks false. The design-mode values are 3, true and the summary with 3.

@@ -5,8 +5,12 @@
  * project is of any other type, the context is left without a project, and each getter then
  * returns an empty or default value. In design mode the getters return fixed sample data, so the
  * page can be previewed without a project.
+ * While a project is set, the context follows the project's own change notifications, if it raises
+ * any, and its track collection. It exposes a track count and a summary line built from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Reflection;
 
@@ -24,6 +28,12 @@
         /// </summary>
         private RecordProject m_project;
 
+        /// <summary>
+        /// The track collection whose changes are currently observed. It follows the project's
+        /// Tracks property and is null while there is no project or no collection.
+        /// </summary>
+        private ObservableCollection<MusicTrack> m_observedTracks;
+
         public RecordPageContext()
         {
 
@@ -37,22 +47,131 @@
         {
             if (project == m_project)
                 return;
+
+            DetachFromProject();
             m_project = project as RecordProject;
+            AttachToProject();
 
             UpdateAllProperties();
         }
 
         /// <summary>
-        /// Raises one notification for each of the five bound properties, so bindings re-read all
-        /// their values.
+        /// Re-attaches to the project's current track collection and raises one notification for
+        /// each of the eight bound properties, so bindings re-read all their values.
         /// </summary>
         public void UpdateAllProperties()
         {
+            ObserveTracks(m_project != null ? m_project.Tracks : null);
+
             OnPropertyChanged("SelectedDevice");
             OnPropertyChanged("CodecInfo");
             OnPropertyChanged("IsCodecStereo");
             OnPropertyChanged("Tracks");
             OnPropertyChanged("EnteredFileName");
+            OnPropertyChanged("TrackCount");
+            OnPropertyChanged("HasTracks");
+            OnPropertyChanged("TrackSummary");
+        }
+
+        /// <summary>
+        /// Starts listening to the current project's change notifications, if it raises any, and
+        /// to its track collection.
+        /// </summary>
+        private void AttachToProject()
+        {
+            if (m_project == null)
+                return;
+
+            INotifyPropertyChanged notifier = ((object)m_project) as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnProjectPropertyChanged;
+
+            ObserveTracks(m_project.Tracks);
+        }
+
+        /// <summary>
+        /// Stops listening to the current project and its track collection, so a replaced project
+        /// no longer reaches this context.
+        /// </summary>
+        private void DetachFromProject()
+        {
+            ObserveTracks(null);
+
+            if (m_project == null)
+                return;
+
+            INotifyPropertyChanged notifier = ((object)m_project) as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnProjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the given track list. Passing the list that is
+        /// already observed does nothing; null only removes the current subscription.
+        /// </summary>
+        private void ObserveTracks(ObservableCollection<MusicTrack> tracks)
+        {
+            if (tracks == m_observedTracks)
+                return;
+
+            if (m_observedTracks != null)
+                m_observedTracks.CollectionChanged -= OnTracksCollectionChanged;
+
+            m_observedTracks = tracks;
+
+            if (m_observedTracks != null)
+                m_observedTracks.CollectionChanged += OnTracksCollectionChanged;
+        }
+
+        /// <summary>
+        /// Translates the project's property names into the properties of this context. A null or
+        /// empty name means that everything may have changed and leads to a full refresh.
+        /// </summary>
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_project == null || sender != (object)m_project)
+                return;
+
+            string name = e.PropertyName;
+            if (string.IsNullOrEmpty(name))
+            {
+                UpdateAllProperties();
+                return;
+            }
+
+            switch (name)
+            {
+                case "AudioInDevice":
+                    OnPropertyChanged("SelectedDevice");
+                    break;
+                case "Codec":
+                    OnPropertyChanged("CodecInfo");
+                    OnPropertyChanged("IsCodecStereo");
+                    break;
+                case "Filename":
+                    OnPropertyChanged("EnteredFileName");
+                    break;
+                case "Tracks":
+                    ObserveTracks(m_project.Tracks);
+                    OnPropertyChanged("Tracks");
+                    UpdateTrackSummary();
+                    break;
+            }
+        }
+
+        private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTrackSummary();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the track collection.
+        /// </summary>
+        private void UpdateTrackSummary()
+        {
+            OnPropertyChanged("TrackCount");
+            OnPropertyChanged("HasTracks");
+            OnPropertyChanged("TrackSummary");
         }
 
         public string CodecInfo
@@ -162,13 +281,14 @@
 
         /// <summary>
         /// A null track or a missing project is ignored; otherwise the track is added through the
-        /// project's Tracks collection.
+        /// project's Tracks collection, which is observed first so the track summary follows.
         /// </summary>
         public void AddTrack(MusicTrack track)
         {
             if (m_project == null || track == null)
                 return;
 
+            ObserveTracks(m_project.Tracks);
             m_project.Tracks.Add(track);
         }
 
@@ -235,5 +355,42 @@
                 return m_project.Tracks;
             }
         }
+
+        /// <summary>
+        /// The number of tracks in the project's collection; 0 without a project or collection,
+        /// and 3 in design mode to match the sample tracks.
+        /// </summary>
+        public int TrackCount
+        {
+            get
+            {
+                if (IsInDesignMode)
+                    return 3;
+
+                if (m_project == null || m_project.Tracks == null)
+                    return 0;
+
+                return m_project.Tracks.Count;
+            }
+        }
+
+        public bool HasTracks
+        {
+            get
+            {
+                return TrackCount > 0;
+            }
+        }
+
+        public string TrackSummary
+        {
+            get
+            {
+                // A localized template whose %TRACK_COUNT% placeholder is replaced with the
+                // current number of tracks.
+                string text = Lang._("MusicStudio.RecordPage.Label.TrackSummary", "Recorded tracks: %TRACK_COUNT%");
+                return text.Replace("%TRACK_COUNT%", TrackCount.ToString());
+            }
+        }
     }
 }
